The FAQ on the expert review purchase page always lists every question, and each answer sits inside its own expandable panel. Someone looking for one detail has to open panels until they find it. Let visitors type into a search box under the heading and see only the entries whose question or answer contains all the words typed, ignoring case, updating as they type. Hidden markup in answers must not count as a match. Say so when nothing matches. An open panel should stay with its question, and an empty box should show the full list in today's order.

The render method walks `_questions` from start to finish and opens one `ExpansionPanel` per entry. Nothing a visitor does feeds into that loop, so the page always shows the whole list. The question goes into the panel header and the answer into the panel body, so a visitor scanning the page has the questions to go by and probably sees an answer only after opening its panel.

That is awkward because the useful detail is often in the answer. The last answer talks about exchanges, wallets and importing transactions manually, which is much more than a short question can signal. A visitor who wonders about wallets has to guess which panel to open. The text is already in memory on the component, so narrowing the list needs no request and no new data.

I consider sorting the entries under topics with buttons to pick one, but that makes me choose labels for every entry and still leaves the visitor guessing which topic holds the answer. A text search uses the words already written. I also want it to live inside this component and not arrive as a parameter. The expert review layout opens `ExpertReviewFAQ` by its type, and with no parameter to supply, that use keeps compiling and simply gains the box.

The state is one string, `_searchText`, which starts empty. The input's `oninput` callback writes to it, and because the callback is created with this component as receiver, a render follows each keystroke. I do not push the string back into the input's `value`, since the input is the only thing that ever changes it. `EventCallback` and `ChangeEventArgs` both come from the `Microsoft.AspNetCore.Components` namespace that is already imported, so only the regular expression namespace is new.

For matching, I split the typed text on spaces, drop the empty pieces and require every remaining word to occur somewhere in the question and answer taken together. A single phrase match would be stricter than people expect: typing "wallets import" would fail on the last entry, because the two words stand apart and in the other order. Splitting also settles the blank case without a special branch. Empty text or a few spaces gives no words, the condition holds for every entry, and the full list appears in its usual order.

Answers are emitted through `MarkupString`, so `Body` can contain anchor and break tags. Searching the raw string would make "br" hit any answer with a line break, and "href" any answer with a link, and the visitor could not see why. I therefore replace each tag with a space before comparing. The pattern is simple, which is fine for short, fixed text written in this class; it is not meant as a general HTML parser. `Body` itself is left alone, so what the panel renders is the same markup.

Apostrophes need a little care too. The last answer writes "don’t" with the typographic character, while a desktop keyboard normally produces the straight one. An ordinal comparison treats these as different, so a visitor typing "don't" would miss text that looks identical on screen. Turning the typographic form into the straight form on both sides solves this whichever one is typed. Case is ignored through `OrdinalIgnoreCase`, which suits English copy and does not depend on the visitor's culture.

The less obvious part is panel identity. Today no key is set, so Blazor pairs panels between renders by position. That is harmless while the list never changes, but filtering changes it. Suppose the first panel is open and the visitor types "wallets": the first entry drops out, and the panel instance in the first position would be handed the wallets question while probably keeping its own open state. Setting the entry as the key keeps each instance with its question. The entries are created once with the component's list, so the same objects serve as keys on every render.

One consequence is that a panel filtered out is removed, and when the search is cleared it comes back as a fresh instance, presumably closed. I accept that. Hiding panels with a CSS class would preserve them, but it would keep unmatched content in the tree, and the simpler rule is that a panel keeps its state for as long as it stays on the page.

When nothing matches, an empty grid under the box would look broken, so a short sentence takes its place. I put it inside the grid and let it span both columns on medium screens, because the grid carries a large bottom padding and anything after it would sit far below the box. The input goes between the heading and the grid, and since sequence numbers should rise in source order, the grid and panel numbers move up to make room. The comments that describe those numbers, the missing key and the unchanging output have to follow.

Two inputs show the difference. With "wallets import", the present loop has no notion of a query and renders every entry; the new condition finds both words in the last answer and keeps it, while the first entry, about how the review works, drops out. With "zzzz", the list of matches is empty, the loop does nothing, and "No questions match your search." appears. Clearing the box brings every entry back.

A component test should pin the untouched state first: every question, in list order, and no message. Then it should fire input events and check that "WALLETS", "wallets import" and "don't" each keep the last entry, that "href" brings up the message, and that a few spaces show everything. The identity case deserves its own test: open the last panel, search for "wallets", and assert that the panel is still open. That one depends on `ExpansionPanel` holding its open state internally, which still has to be checked.

@@ -2,12 +2,13 @@
  * Shows a fixed set of question-and-answer pairs as expandable panels in a two-column grid under a
  * heading. The entries live in a list that each component instance builds for itself. The render
  * method walks that list once per render and gives each entry's question to a panel header and its
- * answer to a panel body. No parameter or state feeds the output, so every render produces the
- * same tree.
+ * answer to a panel body. A search box above the grid narrows the panels to the entries that hold
+ * every typed word. The typed text is the only state, so an empty box always gives the full list.
  */
 using DorvoVan.UI.Blazor.Components.Common.ExpansionPanel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Text.RegularExpressions;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Billing.Modals.PurchaseExpertReviewModal;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// List order is display order, and the grid fills row by row. On medium screens and wider, the
-    /// first, third and fifth entries land in the left column. Answers may hold inline HTML such as
+    /// first, third and fifth entries shown land on the left. Answers may hold inline HTML such as
     /// links and line breaks, because the body is emitted as markup rather than as text.
     /// </summary>
     private List<Question> _questions =
@@ -57,40 +58,54 @@
     ];
 
     /// <summary>
-    /// Sequence numbers belong to source positions, not to loop passes. Every panel reuses 3
-    /// through 14, and no key is set, so each panel is matched to the previous render by its
-    /// position in the list.
+    /// Text in the search box, kept as typed. Blank text keeps every entry.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Sequence numbers belong to source positions, not to loop passes. Every panel reuses 9
+    /// through 20, and its entry is set as the key, so a panel stays with its question when the
+    /// search removes the panels before it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.AddMarkupContent(0, "<h3 class=\"text-[2rem] text-gray-950 font-medium pb-8 text-center\">Frequently Asked Questions</h3>\n");
-        __builder.OpenElement(1, "div");
-        __builder.AddAttribute(2, "class", "grid grid-cols-1 md:grid-cols-2 gap-6 pb-44");
-        // Each pass opens one panel and closes it before the next. With an empty list, only the
-        // heading and an empty grid div are rendered.
-        foreach (var item in _questions)
+        __builder.OpenElement(1, "input");
+        __builder.AddAttribute(2, "type", "search");
+        __builder.AddAttribute(3, "class", "block w-full max-w-md mx-auto mb-8 px-4 py-2 border border-gray-300 rounded-lg text-lg text-gray-950");
+        __builder.AddAttribute(4, "placeholder", "Search questions and answers");
+        __builder.AddAttribute(5, "aria-label", "Search questions and answers");
+        __builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => _searchText = args.Value?.ToString() ?? string.Empty));
+        __builder.CloseElement();
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "grid grid-cols-1 md:grid-cols-2 gap-6 pb-44");
+        var matches = _questions.FindAll(question => question.Matches(_searchText));
+        // Each pass opens one panel and closes it before the next. With no matches, the grid
+        // holds only the message that follows the loop.
+        foreach (var item in matches)
         {
-            __builder.OpenComponent<ExpansionPanel>(3);
-            __builder.AddComponentParameter(4, "ShowDivisor", (object)false);
-            __builder.AddComponentParameter(5, "HeaderClass", "p-8");
-            __builder.AddComponentParameter(6, "Class", "h-min");
+            __builder.OpenComponent<ExpansionPanel>(9);
+            __builder.SetKey(item);
+            __builder.AddComponentParameter(10, "ShowDivisor", (object)false);
+            __builder.AddComponentParameter(11, "HeaderClass", "p-8");
+            __builder.AddComponentParameter(12, "Class", "h-min");
             // The lambda captures the loop variable. C# gives each foreach pass its own variable,
             // so each panel's fragment reads its own entry and not the last one.
-            __builder.AddAttribute(7, "Header", (RenderFragment)(__builder2 =>
+            __builder.AddAttribute(13, "Header", (RenderFragment)(__builder2 =>
             {
-                __builder2.OpenElement(8, "div");
-                __builder2.AddAttribute(9, "class", "text-[1.25rem] text-gray-950 font-medium");
-                __builder2.AddContent(10, item.Header);
+                __builder2.OpenElement(14, "div");
+                __builder2.AddAttribute(15, "class", "text-[1.25rem] text-gray-950 font-medium");
+                __builder2.AddContent(16, item.Header);
                 __builder2.CloseElement();
             }));
-            __builder.AddAttribute(11, "Body", (RenderFragment)(__builder2 =>
+            __builder.AddAttribute(17, "Body", (RenderFragment)(__builder2 =>
             {
-                __builder2.OpenElement(12, "div");
-                __builder2.AddAttribute(13, "class", "text-lg leading-[1.44rem] text-gray-950 font-normal px-8 pb-8");
+                __builder2.OpenElement(18, "div");
+                __builder2.AddAttribute(19, "class", "text-lg leading-[1.44rem] text-gray-950 font-normal px-8 pb-8");
                 // Casting to MarkupString inserts Body as raw HTML, which lets the anchor and
                 // break tags in the answers render as elements. Any text in Body is therefore
                 // emitted without encoding.
-                __builder2.AddContent(14, (MarkupString)item.Body);
+                __builder2.AddContent(20, (MarkupString)item.Body);
                 __builder2.CloseElement();
             }));
             // The panel is closed only after both fragments and the three parameters are attached,
@@ -98,7 +113,15 @@
             __builder.CloseComponent();
         }
 
-        // Closes the grid div opened before the loop, after the last panel.
+        if (matches.Count == 0)
+        {
+            __builder.OpenElement(21, "p");
+            __builder.AddAttribute(22, "class", "md:col-span-2 text-lg text-gray-950 text-center");
+            __builder.AddContent(23, "No questions match your search.");
+            __builder.CloseElement();
+        }
+
+        // Closes the grid div opened before the loop, after the last panel or the message.
         __builder.CloseElement();
     }
 }
@@ -112,4 +135,16 @@
     public string Header { get; set; } = string.Empty;
 
     public string Body { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the question and answer together hold every word of the search text, in any order
+    /// and ignoring case. Tags in Body are left out, so markup the reader cannot see never matches.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        // Answers use typographic apostrophes, while most keyboards type the straight one.
+        var visibleText = (Header + " " + Regex.Replace(Body, "<[^>]+>", " ")).Replace('’', '\'');
+        var words = searchText.Replace('’', '\'').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => visibleText.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
